In the grade list popup, an odd number of characters leaves the last icon alone in the left column with an empty space beside it. With a single character, the only icon sits off to the left. That looks like something failed to load. An icon with no partner in its row should be centred horizontally. Full rows and all vertical positions should stay as they are.

Each icon's horizontal position comes from its index alone. CreateBestMatchCharaButtonBuilder tests index % 2 and picks -83 for even indices and 83 for odd ones. That works while every row is full. When the count is odd, the last index is even, so the last icon goes to x -83 and nothing is placed at x 83. The method cannot do better today, because it receives only the grade and its index and has no idea whether another icon follows.

The missing fact is the number of entries, and the loop that builds the buttons already has it as gradeList.Count. I pass it along as a third argument. An icon is alone exactly when its index is even and equal to count - 1, and in that case it gets x 0, the midpoint of -83 and 83. I prefer this to moving icons after they are added to Children, since the position is then decided once, where the button is built. Passing the whole list would also work, but the method needs only a number. The column choice moves into a small function, GetIconLocalX, so the three possible positions sit together under one comment and the button method keeps to assembling the button.

With five grades, index 4 gets x -83 under the present lines. Under the new ones index 4 is even and equals 5 - 1, so it gets 0, while indices 0 and 2 stay at -83 and 1 and 3 at 83. With four grades, index 3 is the last but it is odd, so it stays at 83, and index 2 is even but not the last, so it stays at -83: nothing moves. With one grade, index 0 is also the last and goes from -83 to 0, which is the case where the lopsided look is most obvious. With an empty list the loop body never runs, so the new function is never called.

The vertical side needs no work. localY is computed from index / 2, and centring an icon does not change which row it belongs to, so index 4 still lands at 150 - 2 * 195 = -240. The row arithmetic described after the loop also depends only on the count, so the lowest offset for five grades is still -390. MatchingScene calls Create with just the list, and that call is unaffected because the extra parameter is on a private method. The only difference a player notices is where an unpaired last icon appears.

A test should pin the x positions for counts of one, two, four and five: a lone icon at 0, a pair at -83 and 83, four icons in two unchanged rows, and five with only the last one centred. It should also check that y for the centred icon is the same as before, so that a later layout change cannot mix the two axes up. Since the methods are private, that check probably has to go through the built popup or be done by eye in the scene.

@@ -138,7 +138,7 @@
 		vFScrollViewBuilder.Children.Add(CreateGuideLabelBuilder());
 		for (int i = 0; i < gradeList.Count; i++)
 		{
-			vFScrollViewBuilder.Children.Add(CreateBestMatchCharaButtonBuilder(gradeList[i], i));
+			vFScrollViewBuilder.Children.Add(CreateBestMatchCharaButtonBuilder(gradeList[i], i, gradeList.Count));
 		}
 		// Integer division gives the index of the last row: 5 grades give (4/2)=2, so Bottom =
 		// -390; 1 or 0 grades give 0, since (-1)/2 truncates to 0.
@@ -146,18 +146,23 @@
 		return vFScrollViewBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateBestMatchCharaButtonBuilder(GetGradeDto grade, int index)
-	{
-		float localX = 0f;
-		// Even indices take the left column at x -83, odd ones the right column at x 83.
-		if (index % 2 == 0)
-		{
-			localX = -83f;
+	/// <summary>
+	/// Even indices take the left column at x -83, odd ones the right column at x 83. A last icon
+	/// with no partner in its row sits midway between the columns at x 0.
+	/// </summary>
+	private static float GetIconLocalX(int index, int count)
+	{
+		bool isLeftColumn = index % 2 == 0;
+		if (isLeftColumn && index == count - 1)
+		{
+			return 0f;
 		}
-		else
-		{
-			localX = 83f;
-		}
+		return isLeftColumn ? -83f : 83f;
+	}
+
+	private static IVFGameObjectBuilder CreateBestMatchCharaButtonBuilder(GetGradeDto grade, int index, int count)
+	{
+		float localX = GetIconLocalX(index, count);
 		// Indices 0 and 1 sit at y 150, 2 and 3 at -45; the last row lands at 150 + Bottom.
 		float localY = 150f - (float)(index / 2) * 195f;
 		VFButtonBuilder vFButtonBuilder = new VFButtonBuilder();
